A challenge quest tile knows the state of its quest but never shows it. A quest that is neither in its initial state nor won looks as inviting as one the player can start, and only the disabled button tells them apart. Such a tile should look subdued, with grey title and mode text and greyed pictures, while its difficulty colour and brown background stay, so it is not mistaken for a fully greyscale tile. The card in an already opened details popup should also follow when the state of that same quest changes and its tile is refreshed.

The tile carries a `State` property whose summary says it indicates the state of the challenge quest, yet the colouring in `Refresh` never reads it. The only question asked there is whether `GreyscaleOnly` is set. If it is, everything turns grey on a blue-grey tile; if it is not, the texts are white, the difficulty has its own colour and the tile is brown.

The state does matter elsewhere. The quests page sets `State` on its tile, calls `Refresh`, and then enables one of its buttons only when the state is `Initial` or `Won`. The location details popup works out a flag from the same two states on its left card. So the program already divides quests into two groups, and the tile is the one piece that gives the player no hint of which group a quest is in.

Take a tile with `GreyscaleOnly` false and `State` equal to `Won`. Under the present lines its title is `Color.White`, its pictures are blended with `Color.White` and the tile is `TileColor_Brown`. Now give the same tile a state that is neither `Initial` nor `Won`. The result is identical in every colour, although the page keeps its button disabled. That second case is the one to change; the first has to come out exactly as it does now.

I want a third look rather than reusing the greyscale one. Treating a quest that cannot be started as if `GreyscaleOnly` were set would be the shortest route, but the two would then be indistinguishable, and greyscale is a property that someone sets from outside for reasons of their own. Keeping the brown background and the difficulty colour while greying the title, the game mode text and both pictures says "this quest, but not now", and it still lets the player read how hard the quest is.

Greyscale has to win when both apply. With `GreyscaleOnly` true, the present lines ignore everything else, and whoever sets it expects a completely grey tile. So the look is decided by asking for greyscale first and only then for the state. A greyscale tile gets `Color.Grey`, `GreyScaleColor` and `TileColor_BlueGray` whatever its state is, just as today.

Three looks written out as three blocks of six assignments would be easy to get wrong, because a forgotten assignment leaves a colour from the previous refresh on a reused tile. I prefer one method that always sets all six colours from four values: text, difficulty, picture and tile. Title and game mode share the text colour in both present branches, and the two pictures share theirs, so four values are enough and the existing looks come through unchanged.

The rule for what can be started belongs in one private property that compares `State` with `Initial` and `Won`. I keep it private because the page and the popup do their own comparison today and nothing requires them to change. Making it public would invite a second source of truth without anyone using it yet. If the rule ever changes, those two places have to be looked at as well, so the comment on the property says that they use the same rule.

The popup needs more thought. When it opens, a separate tile is fetched, the values are copied to it once, it is refreshed and then handed over as `LeftCard`. Because `State` is among the copied values, a newly opened popup gets the new look with no extra work. After that moment, though, nothing connects the two tiles. If the quest's state changes and the source tile is refreshed, the card keeps the old state, and with the new colouring the two would visibly contradict each other.

To close that gap the tile remembers the card it last handed over, and `Refresh` ends by passing on a changed state. Only the state travels. I considered copying all values again, but the header and detail texts are composed from `LocationId`, `LevelId` and `Difficulty` when the popup opens. A card that moved to another quest would then sit beside texts describing the old one, which is worse than a stale card.

That leads to the main edge case: a tile can be given another quest and refreshed while its earlier card still exists. The state of the new quest must not land on the card of the old one. So the state is passed on only if location, level and difficulty still match. Suppose the card was made for level A on some difficulty and the tile now shows level B: the level comparison fails, and the card keeps both its state and its colours.

Passing on only when the states differ does two jobs. It avoids a pointless second refresh in the ordinary case, and it guarantees that the chain ends. `GetClonedTile` may hand out instances it has used before, which I would still want to check, so a tile could in theory end up with itself as its card. Then both states are the same object's state, they are equal, and nothing recurses. Even two tiles pointing at each other stop after one step, because the receiving tile has the new state before it is refreshed.

I move the making of the card into its own method so that opening the popup reads as: make the card, fill in the texts, hand it over. The copied values and their order stay as they are, including `GreyscaleOnly` and `DifficultyLevel`. The base `OnOpenDetailsPopup` is called both before and after this work, and I leave both calls alone, since the base class may depend on them and the tile's appearance does not.

Two things remain to be confirmed outside this class. A tile whose `State` is never assigned has the enum's zero value; that is probably `Initial`, but if it is not, such tiles would become subdued. And the popup's own flag is computed from the card's state at a time I have to check, so I only promise that the card itself is current, not that the popup's button reacts immediately.

A test should pin the colours for each look: `Initial` and `Won` give white text and a brown tile, any other state gives grey text and greyed pictures with the difficulty colour and brown kept, and greyscale overrides all of them. It should also refresh one tile through subdued and back to startable, to show that no grey is left behind. For the popup, it should open the details, change `State`, refresh and find the new state on the card, then repeat with a different `LevelId` and find the card untouched.

@@ -2,9 +2,11 @@
  * Shows one challenge quest as a play tile and fills the location details popup when the tile is
  * opened. AssignReferences binds the child controls and hides the parts of the layout this tile
  * does not use. InitializeCustomElements picks the popup, and Refresh colours the tile by
- * difficulty or greyscale. OnOpenDetailsPopup builds a refreshed copy of the tile for the popup's
- * left side and adds texts read from MetaLevelData. Refresh and OnOpenDetailsPopup use the
- * looked-up controls and the popup without null checks.
+ * difficulty, subdued when the quest's state does not let it be started, or in greyscale.
+ * OnOpenDetailsPopup builds a refreshed copy of the tile for the popup's left side and adds texts
+ * read from MetaLevelData. Later refreshes pass a changed state on to that copy as long as both
+ * show the same quest. Refresh and OnOpenDetailsPopup use the looked-up controls and the popup
+ * without null checks.
  */
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -26,6 +28,20 @@
 [UICache]
 public class ChallengeQuestTile : PlayTile
 {
+    #region NESTED TYPES
+
+    /// <summary>
+    /// The ways the tile can be coloured.
+    /// </summary>
+    private enum QuestLook
+    {
+        Startable,
+        NotStartable,
+        Greyscale,
+    }
+
+    #endregion NESTED TYPES
+
     #region FIELDS
     
     private Panel gameModePanel = null;
@@ -39,14 +55,29 @@
     private Panel xpIconPanel = null;
     private Panel soulIconPanel = null;
 
+    // The copy of this tile that was last handed to the details popup, null before the first one.
+    private ChallengeQuestTile openedCard = null;
+
     #endregion FIELDS
     
     #region PROPERTIES
     
     /// <summary>
-    /// Indicates the state of the challenge quest.
+    /// Indicates the state of the challenge quest. A new value is shown by the next Refresh.
     /// </summary>
     public ChallengeQuestState State { get; set; }
+
+    /// <summary>
+    /// Indicates whether the state lets the player start the quest. The quests page and the
+    /// details popup use the same rule for their buttons.
+    /// </summary>
+    private bool CanBeStarted
+    {
+        get
+        {
+            return State == ChallengeQuestState.Initial || State == ChallengeQuestState.Won;
+        }
+    }
     
     #endregion PROPERTIES
 
@@ -117,26 +148,68 @@
         base.Refresh();
         
         gameModeDifficulty.Text = DifficultyHelper.GetLocalizedDifficulty(Difficulty);
-        // Greyscale mode greys all texts and pictures and uses the blue-grey tile colour.
-        // Otherwise the texts are white, the difficulty text takes its difficulty's colour and the
-        // tile is brown.
+        switch (GetLook())
+        {
+            case QuestLook.Greyscale:
+                // Everything is grey, on the blue-grey tile colour.
+                ApplyQuestColors(Color.Grey, Color.Grey, GreyScaleColor, TileColor_BlueGray);
+                break;
+            case QuestLook.NotStartable:
+                // Subdued, but the difficulty and tile colours stay to set it apart from greyscale.
+                ApplyQuestColors(Color.Grey, DifficultyHelper.GetDifficultyColor(Difficulty),
+                    GreyScaleColor, TileColor_Brown);
+                break;
+            default:
+                ApplyQuestColors(Color.White, DifficultyHelper.GetDifficultyColor(Difficulty),
+                    Color.White, TileColor_Brown);
+                break;
+        }
+
+        UpdateOpenedCard();
+    }
+
+    /// <summary>
+    /// Decides how the tile is coloured. Greyscale mode takes precedence over the quest's state.
+    /// </summary>
+    private QuestLook GetLook()
+    {
         if (GreyscaleOnly)
         {
-            titleLabel.FontColor = Color.Grey;
-            gameModeDifficulty.FontColor = Color.Grey;
-            gameModeLabel.FontColor = Color.Grey;
-            gameModePicturePanel.DefaultMaterial.BlendColor = GreyScaleColor;
-            locationPicturePanel.DefaultMaterial.BlendColor = GreyScaleColor;
-            DefaultMaterial.BlendColor = TileColor_BlueGray;
-        }
-        else
-        {
-            titleLabel.FontColor = Color.White;
-            gameModeDifficulty.FontColor = DifficultyHelper.GetDifficultyColor(Difficulty);
-            gameModeLabel.FontColor = Color.White;
-            gameModePicturePanel.DefaultMaterial.BlendColor = Color.White;
-            locationPicturePanel.DefaultMaterial.BlendColor = Color.White;
-            DefaultMaterial.BlendColor = TileColor_Brown;
+            return QuestLook.Greyscale;
+        }
+        return CanBeStarted ? QuestLook.Startable : QuestLook.NotStartable;
+    }
+
+    /// <summary>
+    /// Sets every colour of the tile, so that nothing is left over from an earlier look.
+    /// </summary>
+    private void ApplyQuestColors(Color textColor, Color difficultyColor, Color pictureColor, Color tileColor)
+    {
+        titleLabel.FontColor = textColor;
+        gameModeDifficulty.FontColor = difficultyColor;
+        gameModeLabel.FontColor = textColor;
+        gameModePicturePanel.DefaultMaterial.BlendColor = pictureColor;
+        locationPicturePanel.DefaultMaterial.BlendColor = pictureColor;
+        DefaultMaterial.BlendColor = tileColor;
+    }
+
+    /// <summary>
+    /// Passes a changed state on to the card in the details popup.
+    /// </summary>
+    private void UpdateOpenedCard()
+    {
+        // Equal states need no refresh, which also ends the chain if tiles refer to each other.
+        if (openedCard == null || openedCard.State == State)
+        {
+            return;
+        }
+        // The popup's texts belong to the quest it was opened for. Once this tile shows another
+        // quest, the card is left alone.
+        if (openedCard.LocationId == LocationId && openedCard.LevelId == LevelId &&
+            openedCard.Difficulty == Difficulty)
+        {
+            openedCard.State = State;
+            openedCard.Refresh();
         }
     }
 
@@ -147,6 +220,27 @@
     {
         base.OnOpenDetailsPopup(sender);
         
+        // Remembered so that a later Refresh can pass a changed state on to it.
+        openedCard = CreateLeftCard();
+
+        // The level entry supplies the header and its own description. The location entry, looked
+        // up by LocationId alone, supplies the first paragraph of the detail text.
+        var selectedMetaLevel = MetaLevelData.Get(LocationId, LevelId);
+        var selectedLocation = MetaLevelData.Get(LocationId);
+        var detailsPopupScene = detailsPopup as LocationDetailPopup;
+        detailsPopupScene.HeaderText = Localization.Get(selectedMetaLevel.Name);
+        // The difficulty key is one-based: a Difficulty whose integer value is 0 reads
+        // difficulty1_desc, and a value of 2 reads difficulty3_desc.
+        detailsPopupScene.DetailText = Localization.Get(selectedLocation.Name + "_desc") + "\\n\\n" + Localization.Get(selectedMetaLevel.Name + "_desc") + "\\n\\n" + Localization.Get($"difficulty{(int)Difficulty + 1}_desc");
+        detailsPopupScene.LeftCard = openedCard;
+        base.OnOpenDetailsPopup(sender);
+    }
+
+    /// <summary>
+    /// Creates the card for the left side of the details popup.
+    /// </summary>
+    private ChallengeQuestTile CreateLeftCard()
+    {
         // The left card is a separate tile. Every property Refresh depends on, greyscale included,
         // is copied before refreshing it, so it looks like this tile.
         var leftCard = rootScene.GetClonedTile<ChallengeQuestTile>();
@@ -157,18 +251,7 @@
         leftCard.LocationId = LocationId;
         leftCard.State = State;
         leftCard.Refresh();
-
-        // The level entry supplies the header and its own description. The location entry, looked
-        // up by LocationId alone, supplies the first paragraph of the detail text.
-        var selectedMetaLevel = MetaLevelData.Get(LocationId, LevelId);
-        var selectedLocation = MetaLevelData.Get(LocationId);
-        var detailsPopupScene = detailsPopup as LocationDetailPopup;
-        detailsPopupScene.HeaderText = Localization.Get(selectedMetaLevel.Name);
-        // The difficulty key is one-based: a Difficulty whose integer value is 0 reads
-        // difficulty1_desc, and a value of 2 reads difficulty3_desc.
-        detailsPopupScene.DetailText = Localization.Get(selectedLocation.Name + "_desc") + "\\n\\n" + Localization.Get(selectedMetaLevel.Name + "_desc") + "\\n\\n" + Localization.Get($"difficulty{(int)Difficulty + 1}_desc");
-        (detailsPopup as LocationDetailPopup).LeftCard = leftCard;
-        base.OnOpenDetailsPopup(sender);
+        return leftCard;
     }
 
     #endregion METHODS
